Eleven of our event payload types carry a vault uuid, yet they share no type that exposes it. Code that only needs to know which vault an event concerns must test for each concrete event. Five invite events also repeat the same username handling and text methods, differing only in their localization keys.

Make the vault uuid readable from any vault event without knowing its exact type, and keep the common invite behaviour in one place. Event type names, property names, JSON names, notification texts and titles must stay as they are, and no event may start matching another event's type check.

Every payload type here that concerns a vault derives straight from EventBase and declares its own VaultUUID mapped to vault_uuid. That happens eleven times: in the two confirmed and two declined events, the confirmation event, the two partner events, the leave event, and the removed, updated and new-invite events. The declarations agree on name, type and JSON name, but to the compiler they are eleven unrelated properties.

The practical cost is that a handler holding an EventBase cannot ask which vault it is about. It has to cast to a concrete type first, and code that treats several events alike, say to refresh the vault concerned, needs one cast per event. A new vault event would be missed by such code without any warning from the compiler.

A second repetition sits on top of that. InviteConfirmationEvent, InviteConfirmedEvent, InviteConfirmedMeEvent, InviteDeclinedEvent and InviteDeclinedMeEvent all pass true to EventBase, all declare Username, and all override the same two methods with the same bodies. Only the localization keys differ, plus the extra confirmtoken on the first. The informative part of each class is two strings buried in about twenty lines, so a wrongly pasted key is easy to overlook.

I want two abstract layers. VaultEventBase derives from EventBase, takes the boolean and hands it on unchanged, and owns VaultUUID. UserInviteEventBase derives from VaultEventBase, passes true, owns Username, and implements the text and title from two keys given to its constructor. The five invite events then state only their keys, and the other six vault events sit directly on the first layer.

The tempting shortcut is to let the ME variants derive from their counterparts, since the payloads are identical. That would be wrong. The sync service does neededEvent as InviteDeclinedEvent, and if InviteDeclinedMeEvent were a subclass, that cast would begin to succeed for it and could run handling meant for the other case. With a common abstract parent the two stay siblings, and the cast yields null for the ME event just as it does today.

An interface exposing the uuid would solve the first problem as well, but each class would still have to declare the property and its JSON attribute, so the repetition would remain. Since every one of these types already has EventBase as its only parent, putting a class in between costs nothing and removes the declarations too.

HasNewInviteEvent looks like a sixth candidate for the invite layer, but its property is spelled UserName, as its comment points out. Inheriting Username would leave two properties claiming the JSON name username, and at best one of them would be filled, so the text could end up without a name. Renaming the property could break code that reads it. It therefore takes only the vault layer and keeps its own UserName and overrides.

VaultLeaveEvent also has a Username, but it passes false to EventBase and its text is the literal "Leave". Neither fits a layer that passes true and formats a key with the name. Bending the shared class to cover it would add options for a single user, so it keeps its property and overrides and gains only the shared uuid. Whether that literal is the right text is a separate question I leave alone.

InviteUpdatedEvent has no username in its payload and looks the name up on demand, so it too belongs on the vault layer only. Its lookup needs the vault uuid, and the inherited property holds the same value under the same name. The partner events keep their own PartnerId, because sharing user_id between just two types would need a third layer for very little gain.

Take an invite.declined.me notification whose data is {"username":"anna","vault_uuid":"v1"}. Today it converts to an InviteDeclinedMeEvent with Username "anna" and VaultUUID "v1"; the text comes from NOTIFICATION_INVITE_DECLINED_ME_TEXT with "anna" as the argument, and the title from NOTIFICATION_INVITE_DECLINED_TITLE. Afterwards the object has the same type and values, and the same two keys reach the same localization calls, only from the shared methods. What is new is that evt is VaultEventBase holds and gives "v1" directly.

For a partner event with {"vault_uuid":"v2","user_id":7}, PartnerId is 7 and VaultUUID is "v2" both before and after. The false still reaches EventBase, because the vault layer forwards whatever the event passes rather than choosing a value itself. That matters, since the events on this layer are mixed: InviteUpdatedEvent and HasNewInviteEvent pass true, while the partner, leave and removed events pass false.

The base constructor stores the keys, not finished strings, and localizes them on each call. Resolving them in the constructor would fix the language at the moment the event is created, whereas today the lookup happens when the text is asked for. The fields are private and carry no JsonProperty, so Json.NET neither reads nor writes them. Each concrete event keeps its public parameterless constructor, which the conversion from JSON can go on using, and the abstract layers are never created themselves.

Json.NET picks up inherited public properties with their attributes, so reading is unaffected. If one of these events is ever written out, the members might come in a different order, which carries no meaning in a JSON object; I expect these types are only read anyway. Code that reflects on properties declared directly on a type would notice the move, and that is probably worth a quick search. I also need to confirm that neither new class name is already taken in the namespace.

Tests should deserialize each of the eleven types from a small payload and check VaultUUID through the shared type, plus Username for the five invite events and UserName for the new-invite one. For those five, the text and title should be compared with what the expected keys localize to, the shared declined title included. One more case should pin that an InviteDeclinedMeEvent is not an InviteDeclinedEvent, and likewise for the confirmed pair, since that is the property a later simplification would most easily destroy. The opening comment should also say which layer an event belongs on, so the next one is added in the right place.

@@ -4,140 +4,111 @@
  * in the username from the payload. InviteUpdatedEvent has no username field and resolves one
  * through IVaultsService the first time its text is needed. Partner, invite-removed and key events
  * pass false and carry only identifiers, while VaultLeaveEvent passes false yet still overrides
- * both texts.
+ * both texts. Every event that concerns a vault derives from VaultEventBase, and the invite events
+ * that show Username from the payload derive from UserInviteEventBase, which builds their texts.
  */
 using Newtonsoft.Json;
 
 namespace Passwarden.App.Helpers
 {
     /// <summary>
+    /// Common part of all events that concern one vault. The constructor argument is handed to
+    /// EventBase unchanged.
+    /// </summary>
+    public abstract class VaultEventBase : EventBase
+    {
+        protected VaultEventBase(bool hasNotification) : base(hasNotification) { }
+
+        [JsonProperty("vault_uuid")]
+        public string VaultUUID { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the invite events whose text names the user from the payload. Derived events
+    /// supply only their localization keys, which are resolved each time a text is requested.
+    /// </summary>
+    public abstract class UserInviteEventBase : VaultEventBase
+    {
+        private readonly string textKey;
+        private readonly string titleKey;
+
+        protected UserInviteEventBase(string textKey, string titleKey) : base(true)
+        {
+            this.textKey = textKey;
+            this.titleKey = titleKey;
+        }
+
+        [JsonProperty("username")]
+        public string Username { get; set; }
+
+        public override string GetNotificationText()
+        {
+            return textKey.GetLocalizedStringWithArg(Username);
+        }
+
+        public override string GetNotificationTitle()
+        {
+            return titleKey.GetLocalizedString();
+        }
+    }
+
+    /// <summary>
     /// Carries a confirmtoken alongside the username and vault uuid, but only Username is used in
     /// the text.
     /// </summary>
-    public class InviteConfirmationEvent : EventBase
-    {
-        public InviteConfirmationEvent() : base(true) { }
-
-        [JsonProperty("username")]
-        public string Username { get; set; }
+    public class InviteConfirmationEvent : UserInviteEventBase
+    {
+        public InviteConfirmationEvent()
+            : base("NOTIFICATION_INVITE_CONFIRMATION_TEXT", "NOTIFICATION_INVITE_CONFIRMATION_TITLE") { }
+
         [JsonProperty("confirmtoken")]
         public string ConfirmationToken { get; set; }
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
-
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_INVITE_CONFIRMATION_TEXT".GetLocalizedStringWithArg(Username);
-        }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_INVITE_CONFIRMATION_TITLE".GetLocalizedString();
-        }
     }
 
     /// <summary>
     /// Username is inserted into the confirmed text, and vault_uuid identifies the vault.
     /// </summary>
-    public class InviteConfirmedEvent : EventBase
-    {
-        public InviteConfirmedEvent() : base(true) { }
-
-        [JsonProperty("username")]
-        public string Username { get; set; }
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
-
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_INVITE_CONFIRMED_TEXT".GetLocalizedStringWithArg(Username);
-        }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_INVITE_CONFIRMED_TITLE".GetLocalizedString();
-        }
+    public class InviteConfirmedEvent : UserInviteEventBase
+    {
+        public InviteConfirmedEvent()
+            : base("NOTIFICATION_INVITE_CONFIRMED_TEXT", "NOTIFICATION_INVITE_CONFIRMED_TITLE") { }
     }
 
     /// <summary>
     /// Same payload as InviteConfirmedEvent, using the ME variants of the keys.
     /// </summary>
-    public class InviteConfirmedMeEvent : EventBase
-    {
-        public InviteConfirmedMeEvent() : base(true) { }
-
-        [JsonProperty("username")]
-        public string Username { get; set; }
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_INVITE_CONFIRMED_ME_TEXT".GetLocalizedStringWithArg(Username);
-        }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_INVITE_CONFIRMED_ME_TITLE".GetLocalizedString();
-        }
+    public class InviteConfirmedMeEvent : UserInviteEventBase
+    {
+        public InviteConfirmedMeEvent()
+            : base("NOTIFICATION_INVITE_CONFIRMED_ME_TEXT", "NOTIFICATION_INVITE_CONFIRMED_ME_TITLE") { }
     }
 
     /// <summary>
     /// Username is inserted into the declined text.
     /// </summary>
-    public class InviteDeclinedEvent : EventBase
-    {
-        public InviteDeclinedEvent() : base(true) { }
-
-        [JsonProperty("username")]
-        public string Username { get; set; }
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_INVITE_DECLINED_TEXT".GetLocalizedStringWithArg(Username);
-        }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_INVITE_DECLINED_TITLE".GetLocalizedString();
-        }
+    public class InviteDeclinedEvent : UserInviteEventBase
+    {
+        public InviteDeclinedEvent()
+            : base("NOTIFICATION_INVITE_DECLINED_TEXT", "NOTIFICATION_INVITE_DECLINED_TITLE") { }
     }
 
     /// <summary>
     /// Uses its own ME text key but shares the declined title key with InviteDeclinedEvent.
     /// </summary>
-    public class InviteDeclinedMeEvent : EventBase
-    {
-        public InviteDeclinedMeEvent() : base(true) { }
-
-        [JsonProperty("username")]
-        public string Username { get; set; }
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_INVITE_DECLINED_ME_TEXT".GetLocalizedStringWithArg(Username);
-        }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_INVITE_DECLINED_TITLE".GetLocalizedString();
-        }
+    public class InviteDeclinedMeEvent : UserInviteEventBase
+    {
+        public InviteDeclinedMeEvent()
+            : base("NOTIFICATION_INVITE_DECLINED_ME_TEXT", "NOTIFICATION_INVITE_DECLINED_TITLE") { }
     }
 
     /// <summary>
     /// Identifies the partner by the integer user_id, mapped to PartnerId, and the vault by its
     /// uuid, with no notification overrides.
     /// </summary>
-    public class PartnerRemovedEvent : EventBase
+    public class PartnerRemovedEvent : VaultEventBase
     {
         public PartnerRemovedEvent() : base(false) { }
 
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
         [JsonProperty("user_id")]
         public int PartnerId { get;  set; }
     }
@@ -145,12 +116,10 @@
     /// <summary>
     /// Same payload as PartnerRemovedEvent under a separate type.
     /// </summary>
-    public class PartnerUpdatedEvent : EventBase
+    public class PartnerUpdatedEvent : VaultEventBase
     {
         public PartnerUpdatedEvent() : base(false) { }
 
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
         [JsonProperty("user_id")]
         public int PartnerId { get;  set; }
     }
@@ -159,14 +128,12 @@
     /// Passes false to EventBase yet overrides both texts. The text is the literal "Leave", and the
     /// title reuses the invite-declined key.
     /// </summary>
-    public class VaultLeaveEvent : EventBase
+    public class VaultLeaveEvent : VaultEventBase
     {
         public VaultLeaveEvent() : base(false) { }
 
         [JsonProperty("username")]
         public string Username { get;  set; }
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
         
         public override string GetNotificationText()
         {
@@ -181,13 +148,10 @@
     /// <summary>
     /// Carries only the vault uuid.
     /// </summary>
-    public class InviteRemovedEvent : EventBase
-{
-    public InviteRemovedEvent() : base(false) { }
-
-    [JsonProperty("vault_uuid")]
-    public string VaultUUID { get; set; }
-}
+    public class InviteRemovedEvent : VaultEventBase
+    {
+        public InviteRemovedEvent() : base(false) { }
+    }
     /// <summary>
     /// Carries only keypair_uuid.
     /// </summary>
@@ -212,14 +176,12 @@
     /// The payload has an invite id and a vault uuid but no username, so the name for the text is
     /// looked up on demand.
     /// </summary>
-    public class InviteUpdatedEvent : EventBase
+    public class InviteUpdatedEvent : VaultEventBase
     {
         public InviteUpdatedEvent() : base(true) { }
 
         [JsonProperty("invite_id")]
         public int InviteId { get; set; }
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get;  set; }
         /// <summary>
         /// Cache of the resolved user name. It is not serialized because it is private and has no
         /// JsonProperty.
@@ -248,12 +210,10 @@
     /// The username property is spelled UserName here, and the title reuses the invite-confirmation
     /// key.
     /// </summary>
-    public class HasNewInviteEvent : EventBase
+    public class HasNewInviteEvent : VaultEventBase
     {
         public HasNewInviteEvent() : base(true) { }
 
-        [JsonProperty("vault_uuid")]
-        public string VaultUUID { get; set; }
         [JsonProperty("username")]
         public string UserName { get; set; }
         public override string GetNotificationText()
